In the minimum-amount dialog, typing something that is not a number into one of the five range inputs, or clearing it, currently ends in an unhandled format error. The user should instead be told which entry was refused and see the previous value back in place, with the project's amounts not recalculated. Valid entries must work exactly as they do now, because these figures drive the fee calculation.

EleNode_SetNodeValue hands the edited tag to SetValue and then goes straight on to CalcMinValues with the five stored inputs. SetValue picks the field by the tag's Xh and fills it with double.Parse on the text of ZbBl. For an empty or non-numeric text that call throws FormatException, so the handler stops there and the user gets no explanation from this code. The stored field keeps its old number because the assignment never happens, but the tag still carries the bad text, so the two disagree.

The cause is that SetValue has no way to say that an entry is unusable. I make it return a bool and let the handler stop when the answer is false. Wrapping the whole handler in a try/catch would be shorter, but it would also swallow format errors from the recalculation and the steps after it, which are a different kind of failure. Using TryParse straight into the fields would be worse still, since a failed parse writes 0 and a typing mistake would become a zero amount in the project. So the parse goes into a local, and the field changes only on success.

The five cases differ only in the field they fill, so a small helper that takes the field by ref holds the parse, the message and the restore in one place. Take _item1 at 500 and an entry of "12a" under the key One. At present double.Parse throws. With the change, the user reads that "12a" is not a valid number, the tag's ZbBl goes back to 500, _item1 stays 500, and the handler repaints the range tree and returns before CalcMinValues. With an entry of "800", both the present and the new code store 800 and continue to the recalculation.

Some edges need care. TryParse without a style argument accepts the same number formats as the Parse call, so group separators and culture rules do not shift. Keys outside the five are ignored today without their text being parsed, and the handler still carries on; the default case therefore returns true instead of refusing them. Negative numbers parse now and continue to parse. Whether they should be allowed is a separate rule question that I leave alone. The typed text has to be read before the tag is restored, otherwise the message would quote the old number instead of what was typed.

A test should pin down that a refused entry leaves the stored input unchanged and triggers no recalculation, that an empty text is refused in the same way, and that a valid entry for each of the five keys reaches its own field. It should also cover an unknown key with non-numeric text, which must still go through. Code that opens the dialog only constructs it with a workspace, so nothing changes there. I still have to check on screen that the range cell shows the restored number after the repaint, since that probably depends on how the tree reads its values.

@@ -585,7 +585,12 @@
         {
             // Order matters: the edit is stored first, then pushed into the project, then the
             // amount tree and maximum settings are rebuilt before the rule check reads the items.
-            SetValue(e.Val, e.Node);
+            // A refused entry changes nothing in the project, so only the range tree is repainted.
+            if (!SetValue(e.Val, e.Node))
+            {
+                this.treeList_range.Refresh();
+                return;
+            }
 
             this.CalcMinValues(_item1, _item2, _item3, _item4, _item5);//计算最小值
 
@@ -624,31 +629,45 @@
 
         /// <summary>
         /// Maps the edited node's key to one of _item1.._item5; keys outside the five are ignored.
-        /// </summary>
-        void SetValue(object eval, TreeListNode eNode)
-        {
-            switch ((eval as GkItemTag).Xh.ToString())
+        /// Returns false when the entry for one of the five keys is not a number.
+        /// </summary>
+        bool SetValue(object eval, TreeListNode eNode)
+        {
+            var tag = eval as GkItemTag;
+            switch (tag.Xh.ToString())
             {
                 case TreeListNodeData.One:
-                    // ZbBl is parsed as text, so an empty or non-numeric value throws
-                    // FormatException.
-                    _item1 = double.Parse((eval as GkItemTag).ZbBl.ToStr());
-                    break;
+                    return ReadInput(tag, ref _item1);
                 case TreeListNodeData.BuildingPriceFund:
-                    _item2 = double.Parse((eval as GkItemTag).ZbBl.ToStr());
-                    break;
+                    return ReadInput(tag, ref _item2);
                 case TreeListNodeData.Clbj:
-                    _item3 = double.Parse((eval as GkItemTag).ZbBl.ToStr());
-                    break;
+                    return ReadInput(tag, ref _item3);
                 case TreeListNodeData.One_All:
-                    _item4 = double.Parse((eval as GkItemTag).ZbBl.ToStr());
-                    break;
+                    return ReadInput(tag, ref _item4);
                 case TreeListNodeData.One_All1:
-                    _item5 = double.Parse((eval as GkItemTag).ZbBl.ToStr());
-                    break;
+                    return ReadInput(tag, ref _item5);
                 default:
-                    break;
-            }
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the entered number in item. An empty or non-numeric entry is reported to the
+        /// user, and the tag gets the previous value back.
+        /// </summary>
+        bool ReadInput(GkItemTag tag, ref double item)
+        {
+            string text = tag.ZbBl.ToStr();
+            double value;
+            if (!double.TryParse(text, out value))
+            {
+                tag.ZbBl = item + 0;
+                MessageBox.Show(this, "“" + text + "”不是有效的数字，已恢复为原值：" + item, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            item = value;
+            return true;
         }
 
         /// <summary>
